GetInfoOther builds a log filter but never sets name, so a caller that needs a named filter has to null-check the result and assign name afterwards. Let callers supply the name when they ask for the filter, with existing calls still compiling and giving the same results.

GetInfoOther has two places that construct an AOFWebApiLogViewerInfoOther, one for IS_EMPTY and IS_NOT_EMPTY and one for a non-empty value, and neither assigns name. The class comment says as much. Since the method can also return null, a caller that wants a named filter must first test the result and only then set name. That matters most where several filters are kept together and name is probably what tells them apart.

I will add name as a last, optional argument that defaults to null, and assign it in both initializers. A separate method for named filters would have to repeat the rules about conditions and empty values, or wrap this one and do the same null check. Putting the argument last keeps existing four-argument calls valid in source. The compiled signature does change, so assemblies that call GetInfoOther have to be rebuilt together with this one.

Take value "disk" with name "source" and a condition that needs a value. Today the caller gets the value, the condition and both match flags, with name null; afterwards the same filter also carries "source". With value "" and IS_EMPTY, today's result holds only the condition; afterwards it holds the condition and "source", while value and the match flags are still dropped. When name is omitted, it stays null in both cases, exactly as now.

A name alone must not create a filter: value "" with any condition other than IS_EMPTY or IS_NOT_EMPTY still returns null, even when a name is given, because there is nothing to match on. The comments that say name is never set, and that only the condition is kept, become false and need correcting. Tests should pin down the name on both kinds of filter, the null result for an empty value despite a name, and a four-argument call leaving name null.

@@ -608,7 +608,7 @@
     }
     /// <summary>
     /// One text filter for a log field: a value, a TextCondition and two match options.
-    /// GetInfoOther never sets name.
+    /// GetInfoOther sets name only when the caller passes one; otherwise it stays null.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -626,24 +626,25 @@
         public Boolean match_whole_words { set; get; }
         /// <summary>
         /// Builds a filter, or returns null when there is nothing to filter on. For IS_EMPTY and
-        /// IS_NOT_EMPTY the value is ignored and only the condition is kept, so value and both
-        /// match flags are dropped. For any other condition, a non-empty value gives a full filter,
-        /// while null or "" gives null, so callers must handle a null result. For example, value ""
-        /// with IS_EMPTY returns a filter holding only that condition, but value "" with any other
-        /// condition returns null.
-        /// </summary>
-        public static AOFWebApiLogViewerInfoOther GetInfoOther(string value, TextCondition condition, bool match_case, bool match_whole_words)
+        /// IS_NOT_EMPTY the value is ignored and only the condition and name are kept, so value and
+        /// both match flags are dropped. For any other condition, a non-empty value gives a full
+        /// filter, while null or "" gives null, so callers must handle a null result. For example,
+        /// value "" with IS_EMPTY returns a filter holding only that condition and any name given,
+        /// but value "" with any other condition returns null. name is optional and is copied as
+        /// given; a name alone never produces a filter.
+        /// </summary>
+        public static AOFWebApiLogViewerInfoOther GetInfoOther(string value, TextCondition condition, bool match_case, bool match_whole_words, string name = null)
         {
             // This test runs first, so these two conditions produce a filter even when value is
             // null.
             if (condition == TextCondition.IS_NOT_EMPTY || condition == TextCondition.IS_EMPTY)
             {
-                return new AOFWebApiLogViewerInfoOther() { condition = condition};
+                return new AOFWebApiLogViewerInfoOther() { name = name, condition = condition };
             }
 
             if (!string.IsNullOrEmpty(value))
             {
-                return new AOFWebApiLogViewerInfoOther() { value = value, condition = condition, match_case = match_case, match_whole_words = match_whole_words };
+                return new AOFWebApiLogViewerInfoOther() { name = name, value = value, condition = condition, match_case = match_case, match_whole_words = match_whole_words };
             }
             // Reached only when the condition needs a value and none was given.
             return null;
